Native resources leak in the client wrapper. Unregistering a client, or looking up its application by host id, makes native copies of the client's ids and never frees them, so a long-running process loses memory on each call. If anything throws partway through unregistering, unrestricting or listing clients, the error-list pool is never destroyed either, and the buffers used to read ids while listing are lost too. All of these should be released on every path, with the client listing reading its records in one place only. Return values, exceptions and the order of listed clients must stay as they are.

The clearest defect is in the unregister method. It passes ToCArray(clientInfo.HostId) and ToCArray(clientInfo.NetworkId) directly as arguments to dsCnHIMHostUnregister. The pointers exist only inside that argument list, so once the call returns nothing can release them. ToCArray hands back a raw uint pointer to a native copy, and the garbage collector does not look after such memory. The loss happens on the ordinary successful path, not only when something goes wrong.

GetHostAppl repeats the pattern: dsCnHIMSGetHost receives ToCArray(clientInfo.HostId) inline and the copy is dropped. It is a lookup, so it can probably run more often than an unregister, and every run loses another host id copy. Both cases share one cause, namely that the owner of the allocation never keeps its address.

The second weakness is the error-list pool. In the unregister method, both unrestrict overloads and GetAllClients, dsErrDestroyErrorListPool is an ordinary statement after the work. An exception between creation and that statement skips it. These methods cross into native code and touch managed objects, so a missing entry point, a bad client record or a failed string conversion all lead to that outcome. Each such failure strands a pool on top of whatever else was allocated.

GetAllClients adds a third variety. Inside its inner loop it allocates 8 bytes for the host id and 16 for the network id, and frees each after copying the words out. That is balanced when everything succeeds, but a throw between allocation and free loses the buffer. ConvertClientInfo for a host and application pair contains the same sequence, and its own summary says it follows the same copying steps as the loop body. Making both safe separately would mean maintaining the same care twice.

For the input copies I keep ToCArray and hold the result in a local, then free it in a finally block. Pinning the managed arrays with fixed is tempting because it allocates nothing, but it would give the native side the caller's own array instead of a copy. If the native function ever wrote through the pointer, the client record would change. It would also treat a null or empty array differently. Keeping the copy leaves what the native function receives alone and only adds the missing release.

In the unregister method both pointers start as null and are filled inside the try. That ordering matters: if the second copy throws, the first must still be freed, while the second variable still holds null. The C free function does nothing with a null pointer, so the finally block needs no conditions. The pool is created just before the locals, and only plain assignments stand between its creation and the try, so nothing there can throw.

Take a client with two host id words and four network id words, the sizes that the conversion code also uses. At 4 bytes a word, the copies come to 8 and 16 bytes, so each successful unregister today leaves 24 bytes unreleased, allocator overhead aside. With the new lines both blocks are freed before the method goes on to remove the dictionary entry. The native return value is still compared with 0, so the caller gets the same boolean.

Now take a client whose NetworkId is null. Today the pool exists and the host id has been copied when ToCArray meets the null array, where it probably throws a NullReferenceException. The destroy statement is never reached, so both the pool and the host copy are lost. With the new lines the same exception still leaves the method, but the finally block first frees the host copy, passes null for the network copy and destroys the pool. The dictionary removal stays after the try, so it is still skipped on an exception, and it still happens when the native call merely returns a nonzero code.

The unrestrict overloads need only the pool protection. For a single application the -1 default stays outside the try, so an unknown id still yields false, and the key is still dropped after the native delete whatever its result. The overload for the whole client still ignores native results and returns true. It also leaves its recorded keys in place, as it does now. Whether those should be cleared is a question of behaviour, separate from releasing resources, and I leave it alone.

For the listing I let GetAllClients call the existing ConvertClientInfo instead of carrying its own copy of the field reads. The two sequences fill the same fields from the same native getters in the same order, so each entry comes out the same. With the body reduced to one call, the nested null checks around do-while loops become plain while loops. They visit the same nodes: a null head runs zero iterations, and a non-null one is handled before its successor is fetched.

Suppose the host list has three hosts with two, no and one applications. Today the outer loop visits all three, the middle one fails the pHostAppl check, and three entries are added. With while loops the middle host's inner loop does not run at all, and the result is again three entries in the same order. An empty host table still gives an empty list, not null.

Inside ConvertClientInfo the output buffers have a fixed, tiny size, so stack storage suits them better than a try and finally around each: two uint elements for the host id and four for the network id, the same 8 and 16 bytes as before. The runtime reclaims them however the method exits. Because the allocation sits in the called method and not in the loops of GetAllClients, the stack does not grow with the number of applications. The summary there has to change as well, since it describes the loop body as a parallel copy.

GetHostAppl gets a narrow try and finally around the host lookup only, as the application lookup uses the process id and not the copied host id. The pool there comes from dsErrGetErrorListPool, which fetches an existing one, so this method must not destroy it. One assumption deserves a check against the native interface: that neither dsCnHIMHostUnregister nor dsCnHIMSGetHost keeps the id pointer after returning. For an unregister and a lookup that is probably so.

Tests should pin the release behaviour by counting allocations and frees, and pool creations and destructions, if the native layer can be substituted. Useful cases are a successful unregister, a nonzero native result, a null NetworkId, and a native delete that throws in each unrestrict overload. For the listing, the case of two, no and one applications should check count, order and the copied id words. The unknown application id deserves a check too, returning false with its pool destroyed.

@@ -4,8 +4,8 @@
  * dictionary maps each client to its restriction key ids, keyed by application id. The unregister
  * and unrestrict methods require the client to be in that dictionary and throw otherwise. Each
  * public method creates an error-list pool, passes it to the native calls and destroys it before
- * returning. Private helpers copy managed arrays and strings into native memory and map access
- * levels between native numbers and AccessLevel.
+ * returning or throwing. Private helpers copy managed arrays and strings into native memory and
+ * map access levels between native numbers and AccessLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,23 @@
             // The pool is created fresh for this call and destroyed right after the native call.
             RenbeLixErrorListPool* pool = dsErrCreateErrorListPool(dsErrGetThreadPoolHandle(0, 32u),
                 0, 3, 20, 5, 300);
-            int returnValue = dsCnHIMHostUnregister(dsCnHIMSGetTable(pool), pool, ToCArray(clientInfo.HostId),
-                ToCArray(clientInfo.NetworkId), clientInfo.ProcessId, clientInfo.ThreadId, 8, 16);
-            dsErrDestroyErrorListPool(dsErrGetThreadPoolHandle(0, 32u), pool);
+            int returnValue;
+            uint* hostId = null;
+            uint* networkId = null;
+            try
+            {
+                hostId = ToCArray(clientInfo.HostId);
+                networkId = ToCArray(clientInfo.NetworkId);
+                returnValue = dsCnHIMHostUnregister(dsCnHIMSGetTable(pool), pool, hostId, networkId,
+                    clientInfo.ProcessId, clientInfo.ThreadId, 8, 16);
+            }
+            finally
+            {
+                // A pointer is still null here when its copy was never made; free ignores null.
+                free(hostId);
+                free(networkId);
+                dsErrDestroyErrorListPool(dsErrGetThreadPoolHandle(0, 32u), pool);
+            }
 
             // The entry is removed even when the native call failed, so a second call for the same
             // client throws.
@@ -67,16 +81,21 @@
                 0, 3, 20, 5, 300);
             // The -1 default makes an unknown applicationId produce false without any native call.
             int returnValue = -1;
-            if (accessRestrictionKeys[clientInfo].ContainsKey(applicationId))
-            {
-                uint accessRestrictionKeyId = accessRestrictionKeys[clientInfo][applicationId];
-                returnValue = dsCnHIMHostDeleteApplRestriction(dsCnHIMSGetRestrictions(pool), pool, accessRestrictionKeyId);
-
-                // The key is dropped whatever the native result was.
-                accessRestrictionKeys[clientInfo].Remove(applicationId);
-            }
-
-            dsErrDestroyErrorListPool(dsErrGetThreadPoolHandle(0, 32u), pool);
+            try
+            {
+                if (accessRestrictionKeys[clientInfo].ContainsKey(applicationId))
+                {
+                    uint accessRestrictionKeyId = accessRestrictionKeys[clientInfo][applicationId];
+                    returnValue = dsCnHIMHostDeleteApplRestriction(dsCnHIMSGetRestrictions(pool), pool, accessRestrictionKeyId);
+
+                    // The key is dropped whatever the native result was.
+                    accessRestrictionKeys[clientInfo].Remove(applicationId);
+                }
+            }
+            finally
+            {
+                dsErrDestroyErrorListPool(dsErrGetThreadPoolHandle(0, 32u), pool);
+            }
 
             return (returnValue == 0);
         }
@@ -94,15 +113,20 @@
             RenbeLixErrorListPool* pool = dsErrCreateErrorListPool(dsErrGetThreadPoolHandle(0, 32u),
                 0, 3, 20, 5, 300);
 
-            // Nothing is removed inside the loop, so enumerating Keys while reading values by key
-            // does not invalidate the enumerator.
-            foreach (uint applicationId in accessRestrictionKeys[clientInfo].Keys)
-            {
-                uint accessRestrictionKeyId = accessRestrictionKeys[clientInfo][applicationId];
-                dsCnHIMHostDeleteApplRestriction(dsCnHIMSGetRestrictions(pool), pool, accessRestrictionKeyId);
-            }
-
-            dsErrDestroyErrorListPool(dsErrGetThreadPoolHandle(0, 32u), pool);
+            try
+            {
+                // Nothing is removed inside the loop, so enumerating Keys while reading values by
+                // key does not invalidate the enumerator.
+                foreach (uint applicationId in accessRestrictionKeys[clientInfo].Keys)
+                {
+                    uint accessRestrictionKeyId = accessRestrictionKeys[clientInfo][applicationId];
+                    dsCnHIMHostDeleteApplRestriction(dsCnHIMSGetRestrictions(pool), pool, accessRestrictionKeyId);
+                }
+            }
+            finally
+            {
+                dsErrDestroyErrorListPool(dsErrGetThreadPoolHandle(0, 32u), pool);
+            }
 
             return true;
         }
@@ -119,58 +143,25 @@
                 0, 3, 20, 5, 300);
 
             IList<IClientInfo> clientInfos = new List<IClientInfo>();
-            RenbeLixCnHIMHost* pHimHost = dsCnHIMSGetHostList(dsCnHIMSGetTable(pool));
-            if (pHimHost != null)
-            {
-                // The do-while is entered only after the null check, so the first node is always
-                // non-null.
-                do
+            try
+            {
+                RenbeLixCnHIMHost* pHimHost = dsCnHIMSGetHostList(dsCnHIMSGetTable(pool));
+                while (pHimHost != null)
                 {
                     RenbeLixCnHIMHostAppl* pHostAppl = dsCnHIMHostGetApplList(pHimHost);
-                    if (pHostAppl != null)
+                    while (pHostAppl != null)
                     {
-                        do
-                        {
-                            ClientInfo clientInfo = new ClientInfo();
-
-                            // The 8 bytes hold two 32-bit host id words. They are copied into
-                            // HostId[0] and HostId[1], then the buffer is freed.
-                            uint* hostIdTemp = (uint*)malloc(8);
-                            dsCnHIMHostGetHostId(pHimHost, hostIdTemp);
-                            clientInfo.HostId[0] = (uint)(*((Int32*)hostIdTemp + 0));
-                            clientInfo.HostId[1] = (uint)(*((Int32*)hostIdTemp + 1));
-                            free(hostIdTemp);
-
-                            // new string(sbyte*) reads a null-terminated ANSI string from native
-                            // memory.
-                            clientInfo.HostName = new string(dsCnHIMHostGetHostName(pHimHost));
-                            clientInfo.ProcessName = new string(dsCnHIMHostApplGetAppName(pHostAppl));
-                            clientInfo.WinUserAccountName = new string(dsCnHIMHostGetWinUserAcctName(pHimHost));
-
-                            // The 16 bytes hold four 32-bit network id words.
-                            uint* networkIdTemp = (uint*)malloc(16);
-                            dsCnHIMHostGetNetworkId(pHimHost, networkIdTemp);
-                            clientInfo.NetworkId[0] = (uint)(*((Int32*)(networkIdTemp) + 0));
-                            clientInfo.NetworkId[1] = (uint)(*((Int32*)(networkIdTemp) + 1));
-                            clientInfo.NetworkId[2] = (uint)(*((Int32*)(networkIdTemp) + 2));
-                            clientInfo.NetworkId[3] = (uint)(*((Int32*)(networkIdTemp) + 3));
-                            free(networkIdTemp);
-
-                            clientInfo.ProcessId = dsCnHIMHostApplGetProcessId(pHostAppl);
-
-                            clientInfos.Add(clientInfo);
-
-                            pHostAppl = dsCnHIMHostApplGetNext(pHostAppl);
-                        }
-                        while (pHostAppl != null);
+                        clientInfos.Add(ConvertClientInfo(pHimHost, pHostAppl));
+                        pHostAppl = dsCnHIMHostApplGetNext(pHostAppl);
                     }
 
                     pHimHost = dsCnHIMHostGetNext(pHimHost);
                 }
-                while (pHimHost != null);
-            }
-
-            dsErrDestroyErrorListPool(dsErrGetThreadPoolHandle(0, 32u), pool);
+            }
+            finally
+            {
+                dsErrDestroyErrorListPool(dsErrGetThreadPoolHandle(0, 32u), pool);
+            }
 
             return clientInfos;
         }
@@ -185,7 +176,15 @@
             RenbeLixCnHIMHost* pHost;
             RenbeLixCnHIMHostAppl* pHostAppl = (RenbeLixCnHIMHostAppl*)0;
 
-            pHost = dsCnHIMSGetHost(dsCnHIMSGetTable(pool), ToCArray(clientInfo.HostId));
+            uint* hostId = ToCArray(clientInfo.HostId);
+            try
+            {
+                pHost = dsCnHIMSGetHost(dsCnHIMSGetTable(pool), hostId);
+            }
+            finally
+            {
+                free(hostId);
+            }
 
             if (pHost != null)
                 pHostAppl = dsCnHIMHostGetAppl(pHost, clientInfo.ProcessId);
@@ -194,30 +193,28 @@
         }
 
         /// <summary>
-        /// Builds one ClientInfo from a host and application pair by the same copying steps as the
-        /// loop body in GetAllClients.
+        /// Builds one ClientInfo from a host and application pair. The id buffers live on the
+        /// stack, so they need no free. ThreadId is not filled in.
         /// </summary>
         unsafe private static IClientInfo ConvertClientInfo(RenbeLixCnHIMHost* pHost, RenbeLixCnHIMHostAppl* pHostAppl)
         {
             ClientInfo clientInfo = new ClientInfo();
 
-            uint* hostIdTemp = (uint*)malloc(8);
+            uint* hostIdTemp = stackalloc uint[2];
             dsCnHIMHostGetHostId(pHost, hostIdTemp);
             clientInfo.HostId[0] = (uint)(*((Int32*)hostIdTemp + 0));
             clientInfo.HostId[1] = (uint)(*((Int32*)hostIdTemp + 1));
-            free(hostIdTemp);
 
             clientInfo.HostName = new string(dsCnHIMHostGetHostName(pHost));
             clientInfo.ProcessName = new string(dsCnHIMHostApplGetAppName(pHostAppl));
             clientInfo.WinUserAccountName = new string(dsCnHIMHostGetWinUserAcctName(pHost));
 
-            uint* networkIdTemp = (uint*)malloc(16);
+            uint* networkIdTemp = stackalloc uint[4];
             dsCnHIMHostGetNetworkId(pHost, networkIdTemp);
             clientInfo.NetworkId[0] = (uint)(*((Int32*)(networkIdTemp) + 0));
             clientInfo.NetworkId[1] = (uint)(*((Int32*)(networkIdTemp) + 1));
             clientInfo.NetworkId[2] = (uint)(*((Int32*)(networkIdTemp) + 2));
             clientInfo.NetworkId[3] = (uint)(*((Int32*)(networkIdTemp) + 3));
-            free(networkIdTemp);
 
             clientInfo.ProcessId = dsCnHIMHostApplGetProcessId(pHostAppl);
 
